The fader's scale has no numbers. Ticks are drawn, but a user cannot read off what value a position stands for. `TickMultiple` is documented as the divisor that turns a value into "the number shown on a scale" (100 giving hundredths), yet nothing on the control shows a number.

The wanted outcome is an opt-in `ScaleLabels` switch. When it is on, the major ticks and the Maximum end are numbered in the control's font and tick colour, scaled by `TickMultiple`, on the sides `TickStyle` names. Labels that would collide or do not fit are left out. Faders that leave the switch off look exactly as they do today.

The tick drawing is driven by `DrawTicks`. It works out `room` as half of what is left across the control once the tracker's height is taken off. It then walks from `Minimum` to `Maximum` in steps of `SmallTickFrequency`, or `TickFrequency` when the small frequency is not positive. A value whose distance from `Minimum` is a multiple of `TickFrequency` gets a tick twice `SmallTickWidth` long, and a last tick `room - 1` long marks the `Maximum` end. `DrawTick` always starts its line at the outer edge: at 0 on the first side and at `Across - 1` on the second.

`TickMultiple` has a setter that stores the value and invalidates, and a summary that speaks of a scale. As far as I can tell, though, nothing in the painting code reads it. So a designer that sets it gets nothing for it. The control draws an unlabelled ruler, which is a real gap for a fader whose values run into the hundreds or thousands. One of the strip designers, for instance, uses a `SmallTickFrequency` of 150.

Labels change the look, so they must be opt-in. I want a plain `ScaleLabels` bool in the same "附加属性" category, defaulting to false. When it is false, the label code must not run at all and every tick must land on the same pixels as now.

To guarantee that, `DrawTick` gains an `offset` argument: how far in from the outer edge the tick starts. On the first side the line runs from `offset` to `offset + len`. On the second side `far` becomes `Across - 1 - offset`. With an offset of 0 both expressions reduce to exactly the present ones. `DrawTicks` passes 0 whenever labels are off or do not fit.

Placement across the track is the main design question. Putting the numbers between the ticks and the track would put them under the tracker as it passes. Putting them over the ticks makes both unreadable. So the labels take the outer edge of the same `room` the ticks already live in, and the ticks start just inside them. The order across each side is labels, a fixed two-pixel gap, then ticks, then the tracker.

`DrawLabels` measures every label first and takes the largest extent across the track. That is the width when vertical and the height when horizontal. It returns that extent plus the gap as the offset. If `room` minus that offset is under 2, the tick length `room - 1 - offset` would be below one pixel. In that case the method draws nothing and returns 0, so a narrow fader silently keeps its plain ticks rather than overdrawing the tracker. Because every tick length is capped by `room - 1 - offset`, the ticks still end before `(Across - trackerHeight) / 2`, where the tracker begins.

I considered a separate list of label values, say every `TickFrequency` from `Minimum`. That would disagree with the ticks actually drawn. When `SmallTickFrequency` is 150 and `TickFrequency` is 100, the tick loop only marks as major the values that both frequencies hit.

So the labels follow the same walk, and I move the step rule and the major test into two small helpers, `TickStep` and `IsMajor`, which both loops use. The walk labels `Minimum` and every major value below `Maximum`, then `Maximum` itself, so the end is never listed twice. When the step is not positive the walk does nothing, and only `Minimum` and `Maximum` are labelled. The same helpers also hold the "which sides" test that `DrawTick` now shares with the label drawing.

Along the track, each label is centred on its tick's `PosOf` and clamped into `0..Along - length`. Without the clamp, the `Maximum` label of a vertical fader would be cut off at the top whenever `EndMargin` is smaller than half the text height. Collisions come next.

Labels are visited in value order, so a label can only run into the one drawn before it or into the `Maximum` label. Any label that overlaps either is skipped, and the `Maximum` label is always drawn. On a short fader this thins the scale instead of printing digits on top of each other.

The text itself comes from `ScaleText`. A multiple of 1 or less prints the integer, which also keeps a stray 0 or negative `TickMultiple` from dividing by zero. The setter stays as it is, so the getter still returns what was set.

Otherwise the value is divided by the multiple and formatted with as many optional decimals as it takes for the next power of ten to reach the multiple. For 100 that is two places, format "0.##", so 150 reads "1.5", 100 reads "1" and -250 reads "-2.5". For 3 it is one place, so 1 reads "0.3". The current culture decides the separator, which is what a user expects on screen.

A worked case: a vertical fader with Minimum 0, Maximum 1000, TickFrequency 250, SmallTickFrequency 50, TickMultiple 100 and TickStyle BottomRight. Today it shows 21 ticks, five of them long, and no text. With `ScaleLabels` on and enough width, the long ticks read 0, 2.5, 5 and 7.5, and the top end reads 10. They are right of the ticks, left-aligned at `Across - extent`, and the ticks are pushed in by the label width plus two. With `ScaleLabels` off, every tick is drawn from the edge exactly as before.

Labels use `this.Font` and a brush in `_tickColor`, matching the ticks, which are not greyed when disabled either. Since the layout now depends on the font, I override `OnFontChanged` to invalidate. That keeps a font change at run time from leaving stale measurements on screen, whatever the base control does there.

The class summary and the `TickMultiple` and `TickColor` comments are updated to say what they now feed. `List<int>` needs `System.Collections.Generic`, which the file does not import yet.

No caller is affected. `DrawTick` is private, the new property defaults to false, and the existing properties keep their setters.

A test should pin down three things. First, `ScaleText` for multiples 1, 0, 3 and 100, for example that 150 over 100 gives "1.5". Second, that the sequence of tick positions and lengths with `ScaleLabels` off is identical to the present one. Third, that with a tracker as wide as the control the labels are dropped and the offset stays 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +13,8 @@
     /// or a block in TrackerColor; TrackerSize.Width is its length along the track and
     /// TrackerSize.Height its size across it, so the tracker's centre travels from
     /// TrackerSize.Width / 2 + IndentHeight to the far end less the same. Dragging and the wheel
-    /// move Value within Minimum..Maximum and raise Scroll.
+    /// move Value within Minimum..Maximum and raise Scroll. Ticks follow TickStyle; with
+    /// ScaleLabels the major ticks and the Maximum end carry their values divided by TickMultiple.
     /// </summary>
     public class MyNewTrackBar : TrackBar
     {
@@ -32,6 +34,9 @@
         private int _smallTickFrequency = 1;
         private int _smallTickWidth = 3;
         private int _tickMultiple = 1;
+        private bool _scaleLabels = false;
+        // The space between the scale labels and the ticks, across the track.
+        private const int LabelGap = 2;
 
         private ControlState _state = ControlState.Normal;
         private bool _dragging = false;
@@ -174,6 +179,9 @@
             set { _smallTickWidth = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// The colour of the ticks and of the scale labels.
+        /// </summary>
         [Category("附加属性")]
         public Color TickColor
         {
@@ -182,13 +190,26 @@
         }
 
         /// <summary>
-        /// The divisor that turns a value into the number shown on a scale (100: hundredths).
+        /// The divisor that turns a value into the number a scale label shows (100: hundredths,
+        /// so 150 reads 1.5). Values below 1 count as 1.
         /// </summary>
         [Category("附加属性")]
         public int TickMultiple
         {
             get { return _tickMultiple; }
             set { _tickMultiple = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Numbers the major ticks and the Maximum end with their values divided by TickMultiple,
+        /// in Font and TickColor, at the outer edge of the sides TickStyle names. Labels that do
+        /// not fit beside the tracker, or that would run into each other, are left out.
+        /// </summary>
+        [Category("附加属性")]
+        public bool ScaleLabels
+        {
+            get { return _scaleLabels; }
+            set { _scaleLabels = value; this.Invalidate(); }
         }
 
         /// <summary>
@@ -327,6 +348,28 @@
         private int PosOf(Point p)
         {
             return this.Vertical ? p.Y : p.X;
+        }
+
+        // The spacing of the drawn ticks, and whether a value gets a major tick.
+        private int TickStep
+        {
+            get { return _smallTickFrequency > 0 ? _smallTickFrequency : this.TickFrequency; }
+        }
+
+        private bool IsMajor(int value)
+        {
+            return this.TickFrequency > 0 && (value - this.Minimum) % this.TickFrequency == 0;
+        }
+
+        // The sides TickStyle names: top or left, and bottom or right.
+        private bool TicksFirst
+        {
+            get { return this.TickStyle == TickStyle.TopLeft || this.TickStyle == TickStyle.Both; }
+        }
+
+        private bool TicksSecond
+        {
+            get { return this.TickStyle == TickStyle.BottomRight || this.TickStyle == TickStyle.Both; }
         }
 
         #endregion
@@ -444,6 +487,13 @@
 
         #region painting
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The scale labels are measured in Font.
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -503,7 +553,8 @@
 
         /// <summary>
         /// Major ticks every TickFrequency and minor ones every SmallTickFrequency, on the sides
-        /// TickStyle names, where there is room beside the tracker.
+        /// TickStyle names, where there is room beside the tracker. With ScaleLabels the numbers
+        /// take the outer edge of that room and the ticks start inside them.
         /// </summary>
         private void DrawTicks(Graphics g)
         {
@@ -513,33 +564,153 @@
             {
                 return;
             }
+            int offset = _scaleLabels ? this.DrawLabels(g, room) : 0;
             using (Pen p = new Pen(_tickColor))
             {
-                int step = _smallTickFrequency > 0 ? _smallTickFrequency : this.TickFrequency;
+                int longest = room - 1 - offset;
+                int step = this.TickStep;
                 for (int v = this.Minimum; step > 0 && v <= this.Maximum; v += step)
                 {
-                    bool major = this.TickFrequency > 0 && (v - this.Minimum) % this.TickFrequency == 0;
-                    this.DrawTick(g, p, this.PosOf(v), Math.Min(room - 1, major ? 2 * _smallTickWidth : _smallTickWidth));
+                    bool major = this.IsMajor(v);
+                    this.DrawTick(g, p, this.PosOf(v), offset, Math.Min(longest, major ? 2 * _smallTickWidth : _smallTickWidth));
                 }
-                this.DrawTick(g, p, this.PosOf(this.Maximum), room - 1);
-            }
-        }
-
-        private void DrawTick(Graphics g, Pen p, int pos, int len)
-        {
-            bool first = this.TickStyle == TickStyle.TopLeft || this.TickStyle == TickStyle.Both;
-            bool second = this.TickStyle == TickStyle.BottomRight || this.TickStyle == TickStyle.Both;
-            int far = this.Across - 1;
+                this.DrawTick(g, p, this.PosOf(this.Maximum), offset, longest);
+            }
+        }
+
+        /// <summary>
+        /// A tick at a position along the track, starting offset pixels in from each outer edge.
+        /// </summary>
+        private void DrawTick(Graphics g, Pen p, int pos, int offset, int len)
+        {
+            bool first = this.TicksFirst;
+            bool second = this.TicksSecond;
+            int far = this.Across - 1 - offset;
             if (this.Vertical)
             {
-                if (first) g.DrawLine(p, 0, pos, len, pos);
+                if (first) g.DrawLine(p, offset, pos, offset + len, pos);
                 if (second) g.DrawLine(p, far - len, pos, far, pos);
             }
             else
             {
-                if (first) g.DrawLine(p, pos, 0, pos, len);
+                if (first) g.DrawLine(p, pos, offset, pos, offset + len);
                 if (second) g.DrawLine(p, pos, far - len, pos, far);
             }
+        }
+
+        /// <summary>
+        /// Numbers Minimum, the major ticks and the Maximum end at the outer edge of the sides
+        /// TickStyle names. Returns how far in from the edge the ticks must start, or 0 when the
+        /// labels do not fit beside the tracker and are left out.
+        /// </summary>
+        private int DrawLabels(Graphics g, int room)
+        {
+            List<int> values = new List<int>();
+            int step = this.TickStep;
+            for (int v = this.Minimum; step > 0 && v < this.Maximum; v += step)
+            {
+                if (v == this.Minimum || this.IsMajor(v))
+                {
+                    values.Add(v);
+                }
+            }
+            if (values.Count == 0)
+            {
+                values.Add(this.Minimum);
+            }
+            values.Add(this.Maximum);
+
+            string[] texts = new string[values.Count];
+            Size[] sizes = new Size[values.Count];
+            int extent = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                texts[i] = this.ScaleText(values[i]);
+                sizes[i] = Size.Ceiling(g.MeasureString(texts[i], this.Font));
+                extent = Math.Max(extent, this.Vertical ? sizes[i].Width : sizes[i].Height);
+            }
+            // The ticks keep at least a pixel between the labels and the tracker.
+            int used = extent + LabelGap;
+            if (room - used < 2)
+            {
+                return 0;
+            }
+
+            // Along the track each label centres on its tick, kept inside the control; one that
+            // would run into the label before it or into the Maximum label is left out.
+            int last = values.Count - 1;
+            int maxAt = this.LabelStart(values[last], sizes[last]);
+            int maxLen = this.Vertical ? sizes[last].Height : sizes[last].Width;
+            bool drawn = false;
+            int prevAt = 0, prevLen = 0;
+            using (SolidBrush b = new SolidBrush(_tickColor))
+            {
+                for (int i = 0; i <= last; i++)
+                {
+                    int at = this.LabelStart(values[i], sizes[i]);
+                    int len = this.Vertical ? sizes[i].Height : sizes[i].Width;
+                    if (i < last && (Overlaps(at, len, maxAt, maxLen) || (drawn && Overlaps(at, len, prevAt, prevLen))))
+                    {
+                        continue;
+                    }
+                    this.DrawLabel(g, b, texts[i], sizes[i], at, extent);
+                    drawn = true;
+                    prevAt = at;
+                    prevLen = len;
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Where a label starts along the track: centred on its value, inside the control.
+        /// </summary>
+        private int LabelStart(int value, Size size)
+        {
+            int len = this.Vertical ? size.Height : size.Width;
+            return Math.Max(0, Math.Min(this.Along - len, this.PosOf(value) - len / 2));
+        }
+
+        private static bool Overlaps(int a, int aLen, int b, int bLen)
+        {
+            return a < b + bLen && b < a + aLen;
+        }
+
+        /// <summary>
+        /// A label against the ticks: right or bottom aligned on the first side, left or top
+        /// aligned on the second, within extent pixels of the outer edge.
+        /// </summary>
+        private void DrawLabel(Graphics g, Brush b, string text, Size size, int at, int extent)
+        {
+            if (this.Vertical)
+            {
+                if (this.TicksFirst) g.DrawString(text, this.Font, b, extent - size.Width, at);
+                if (this.TicksSecond) g.DrawString(text, this.Font, b, this.Across - extent, at);
+            }
+            else
+            {
+                if (this.TicksFirst) g.DrawString(text, this.Font, b, at, extent - size.Height);
+                if (this.TicksSecond) g.DrawString(text, this.Font, b, at, this.Across - extent);
+            }
+        }
+
+        /// <summary>
+        /// The number a scale shows for a value: the value divided by TickMultiple, with as many
+        /// optional decimals as the multiple needs (100: "0.##").
+        /// </summary>
+        private string ScaleText(int value)
+        {
+            int multiple = Math.Max(1, _tickMultiple);
+            if (multiple == 1)
+            {
+                return value.ToString();
+            }
+            int decimals = 0;
+            for (long m = 1; m < multiple; m *= 10)
+            {
+                decimals++;
+            }
+            return ((double)value / multiple).ToString("0." + new string('#', decimals));
         }
 
         private void DrawTracker(Graphics g)
